The express company search takes whatever is in the keyword box as one substring, so a list of codes such as "A01,B02" finds nothing and companies must be looked up one at a time before a bulk enable, disable or export. Let the box take several keywords separated by commas or semicolons (half or full width), tabs or line breaks, and show companies matching any of them. A keyword starting with "=" should match exactly. After a search for several keywords, the Excel export should also show how many companies each keyword matched. An ordinary single-keyword search must behave as it does today.

The page builds its filter once, on the first request, from the keywords and searchfield query parameters. The whole keywords value goes through FiltrateSqlInjectionCharacters, and the result lands in a single LIKE '%...%' against Company_Name or Company_Code. Whatever the user types is therefore one substring, commas included. Somebody holding a list of codes has no way to bring those companies into one list, although the bulk actions and the export work from exactly such a list.

Take keywords "A01,B02" with searchfield 2. Provided the filter leaves those characters alone, the present lines produce 1>0 AND Company_Code LIKE '%A01,B02%', which only matches a code that contains that literal text, comma and all. What the user means is 1>0 AND (Company_Code LIKE '%A01%' OR Company_Code LIKE '%B02%'), and that is what I want the page to build. The parentheses matter, because the condition begins with 1>0 AND, and a bare OR would bind wrongly and break as soon as another filter is appended.

A single keyword has to give the same condition as before. For "air" with searchfield 1 the present code builds 1>0 AND Company_Name LIKE '%air%'. I keep that text character for character by adding parentheses only when more than one keyword remains. This also means an ordinary search carries no risk from the way the data layer treats the condition string.

A list makes substring matching awkward. If the user wants code A01 and the dictionary also holds A011, a substring search brings in both, and a bulk disable on that result touches a company nobody asked for. The present code already has an equality branch, but matchMethod is a local fixed at "1", so that branch never runs. I give it a purpose: a keyword that starts with "=" is compared for equality, so "=A01,B02" gives 1>0 AND (Company_Code ='A01' OR Company_Code LIKE '%B02%').

I considered a separate query parameter for the match method, since the variable name hints at one. It would need a new control on the page to be reachable, and it would apply to the whole list at once. A prefix works in the existing box, can differ per keyword, and travels in the keywords parameter that btnSearch_Click already encodes. The cost is that a search for text that really begins with "=" now loses that sign, which seems acceptable for company names and codes.

The separators are the comma and semicolon in half and full width, plus tab and line breaks. Full-width punctuation is needed because this page is used in Chinese and an input method produces it readily. I deliberately leave the space out: company names can contain spaces, and splitting on them would turn today's search for a two-word name into a broader one. A name that contains a comma can no longer be searched with that comma as literal text, which follows directly from accepting lists.

Splitting happens on the raw query value, and each piece then passes through FiltrateSqlInjectionCharacters by itself. I prefer that order because I have not checked what the filter does with commas or semicolons; if it drops them, splitting afterwards would find nothing to split. Every piece of text that reaches the condition still goes through the same call as now, and searchfield keeps its own call.

Empty pieces need care. A trailing comma, a lone "=", or a piece that the filter reduces to nothing must be dropped, because LIKE '%%' inside an OR would match practically every company and defeat the search. If nothing remains, the filter is not applied and all companies are listed, just as an empty keyword behaves today. Repeated keywords are also dropped, comparing both text and match method, so "A01" and "=A01" count as two. I compare case-sensitively, because whether the database ignores case is not something the page should guess.

The keyword box currently gets the filtered text back. With a list it gets the list as the page understood it, joined with half-width commas and with the "=" prefixes restored. For a plain single keyword that is the same filtered text, apart from surrounding spaces, which btnSearch_Click already trims before it redirects. Submitting the box again yields the same kind of list.

The field lookup moves into a method because the export needs it as well. An unknown searchfield still throws, and I keep the message exactly as it is. That message appends field, which is still empty at that point, so it never shows the offending value. It is a small oddity, but unrelated to lists, and I leave it alone.

The export reads SqlCondition, so it follows the new list without further work. What a person with a long list also needs to know is which keywords found nothing, and the company rows cannot tell them. The export call already takes a list of tables, so after a search for more than one keyword I add a second table with each keyword, its match method and the number of companies it matched. A zero marks a missing company. Exports of single-keyword or unfiltered lists keep their one table. That the helper writes every table in the list is implied by its parameter, but it still has to be checked with a real export.

For the counts I call GetDataListCnt once per keyword with the same condition text the list uses. Comparing in memory against the exported rows would save queries, but it would have to imitate the database's rules on case and wildcards and could then contradict the list. The export runs on a postback, so it reads keywords and searchfield from the URL again; btnSearch_Click already relies on the query string being there on a postback when it carries pagesize over. The code that copies template columns into an export table becomes a shared method, since both tables need it.

One limit remains: the search travels in the URL, so a very long list can run into the server's limit on query length. Moving the search out of the URL would undo the rule that the condition is always rebuilt from it, so I accept that. The event handlers keep their names and signatures. Another module has a page with the same set of handlers, but it declares its own, so nothing there should depend on this change.

A test should pin the condition text: "air" with searchfield 1 unchanged, "A01,B02" with searchfield 2 in parentheses, and "=A01" as equality. It should also cover "A01,,A01，" collapsing to one keyword without parentheses, and "," or "=" listing everything. For the export it should check that one keyword yields one table and two keywords yield two, with a count of zero for a code that does not exist.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged list of express companies with a search on company name or code, single delete,
  * bulk enable or disable, and Excel export. Page_Load builds SqlCondition from the keywords and
- * searchfield query parameters on the first request and stores the total count in RdCnt. Act
- * serves paging and the record actions with that condition. The export reads the same condition
- * unpaged and writes only the code and name columns. Searching redirects with the query
+ * searchfield query parameters on the first request and stores the total count in RdCnt. The
+ * keywords can be a list, and a company is shown when it matches any of them. A keyword matches
+ * as a substring, or exactly when it starts with "=". Act serves paging and the record actions
+ * with that condition. The export reads the same condition unpaged and writes only the code and
+ * name columns. After a search for several keywords it adds a second table with the number of
+ * companies each keyword matched. Searching redirects with the query
  * parameters, so the condition is always rebuilt from the URL.
  */
 using System;
@@ -25,6 +28,13 @@
     {
         ExpressCompanyDict company = new ExpressCompanyDict();
 
+        // Characters that separate the keywords of a list. The space is left out on purpose,
+        // because company names can contain spaces.
+        private static readonly char[] KeyWordSeparators = new char[] { ',', '，', ';', '；', '\t', '\r', '\n' };
+
+        // A keyword starting with this prefix must equal the field instead of being part of it.
+        private const string ExactMatchPrefix = "=";
+
         #region 页面加载
 
         private void Page_Load(object sender, EventArgs e)
@@ -40,53 +50,18 @@
                 SqlCondition = "1>0";
 
                 //查询关键词和搜索字段
-                string keyWords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
+                List<SearchKeyWord> keyWords = ParseKeyWords(Request.QueryString["keywords"]);
                 string searchField = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchfield"]);
                 // The filter is only applied when both a keyword and a search field are given.
                 // Otherwise all companies are listed.
-                if (!string.IsNullOrEmpty(keyWords) && !string.IsNullOrEmpty(searchField))
-                {
-                    SqlCondition += " AND";
-                    txtKeyWords.Text = keyWords;
-
-                    string field = "";
-                    if (!string.IsNullOrEmpty(searchField))
-                    {
-                        // "1" searches Company_Name and "2" searches Company_Code. Any other value
-                        // throws, and the request ends with that exception.
-                        if (searchField == "1")
-                        {
-                            field = "Company_Name"; 
-                        }
-                        else if (searchField == "2")
-                        {
-                            field = "Company_Code";
-                        }
-                       else
-                        {
-                            throw new Exception("未知的searchField:" + field);
-                        }
-                    }
-                    SqlCondition += " " + field;
-
-                    string matchMethod = "1";
-                    if (!string.IsNullOrEmpty(matchMethod))
-                    {
-                        if (matchMethod == "1")
-                        {
-                            // The keyword is matched as a substring. For example, keywords "air"
-                            // with searchfield 1 give 1>0 AND Company_Name LIKE '%air%'.
-                            SqlCondition += " LIKE '%" + keyWords + "%'";
-                        }
-                        else if (matchMethod == "2")
-                        {
-                            SqlCondition += " ='" + keyWords + "'";
-                        }
-                    }
-                    else
-                    {
-                        SqlCondition += " LIKE '%" + keyWords + "%'";
-                    }
+                if (keyWords.Count > 0 && !string.IsNullOrEmpty(searchField))
+                {
+                    // The box shows the list as it was understood, without empty or repeated
+                    // keywords.
+                    txtKeyWords.Text = JoinKeyWords(keyWords);
+
+                    string field = GetSearchFieldName(searchField);
+                    SqlCondition += " AND " + BuildSearchCondition(field, keyWords);
                     try
                     {
                         ddlSearchField.ClearSelection();
@@ -103,6 +78,120 @@
 
                 #endregion
             }
+        }
+
+        #endregion
+
+        #region 搜索条件
+
+        /// <summary>
+        /// 一个搜索关键词及其匹配方式
+        /// </summary>
+        private class SearchKeyWord
+        {
+            public string Text;
+            public bool IsExact;
+        }
+
+        /// <summary>
+        /// 把输入的关键词拆分成列表，去掉空的和重复的关键词
+        /// </summary>
+        private List<SearchKeyWord> ParseKeyWords(string rawKeyWords)
+        {
+            List<SearchKeyWord> keyWords = new List<SearchKeyWord>();
+            if (string.IsNullOrEmpty(rawKeyWords))
+            {
+                return keyWords;
+            }
+
+            foreach (string part in rawKeyWords.Split(KeyWordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                bool isExact = text.StartsWith(ExactMatchPrefix, StringComparison.Ordinal);
+                if (isExact)
+                {
+                    text = text.Substring(ExactMatchPrefix.Length).Trim();
+                }
+                text = SecurityHelper.FiltrateSqlInjectionCharacters(text);
+                // An empty keyword would match every company, so it is dropped.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (!keyWords.Exists(k => k.IsExact == isExact && k.Text == text))
+                {
+                    keyWords.Add(new SearchKeyWord() { Text = text, IsExact = isExact });
+                }
+            }
+            return keyWords;
+        }
+
+        /// <summary>
+        /// 把关键词列表还原成搜索框中显示的文本
+        /// </summary>
+        private string JoinKeyWords(List<SearchKeyWord> keyWords)
+        {
+            List<string> texts = new List<string>();
+            foreach (SearchKeyWord keyWord in keyWords)
+            {
+                texts.Add((keyWord.IsExact ? ExactMatchPrefix : "") + keyWord.Text);
+            }
+            return string.Join(",", texts.ToArray());
+        }
+
+        /// <summary>
+        /// 根据searchfield参数取得要搜索的字段名
+        /// </summary>
+        private string GetSearchFieldName(string searchField)
+        {
+            string field = "";
+            // "1" searches Company_Name and "2" searches Company_Code. Any other value
+            // throws, and the request ends with that exception.
+            if (searchField == "1")
+            {
+                field = "Company_Name";
+            }
+            else if (searchField == "2")
+            {
+                field = "Company_Code";
+            }
+            else
+            {
+                throw new Exception("未知的searchField:" + field);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// 生成单个关键词的查询条件
+        /// </summary>
+        private string BuildKeyWordCondition(string field, SearchKeyWord keyWord)
+        {
+            if (keyWord.IsExact)
+            {
+                return field + " ='" + keyWord.Text + "'";
+            }
+            // The keyword is matched as a substring. For example, keywords "air"
+            // with searchfield 1 give Company_Name LIKE '%air%'.
+            return field + " LIKE '%" + keyWord.Text + "%'";
+        }
+
+        /// <summary>
+        /// 生成整个关键词列表的查询条件，匹配任意一个关键词即可
+        /// </summary>
+        private string BuildSearchCondition(string field, List<SearchKeyWord> keyWords)
+        {
+            List<string> conditions = new List<string>();
+            foreach (SearchKeyWord keyWord in keyWords)
+            {
+                conditions.Add(BuildKeyWordCondition(field, keyWord));
+            }
+            if (conditions.Count == 1)
+            {
+                return conditions[0];
+            }
+            // The parentheses keep the OR list together behind the leading AND.
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
         }
 
         #endregion
@@ -257,20 +346,13 @@
 
         #region Excel导出
 
-        protected void lbnExportToExcel_Click(object sender, EventArgs e)
-        {
-            string order = "Company_Code ASC";
-            // Uses the same condition and order as the list, but unpaged, so the export holds
-            // every row matching the current search.
-            DataTable sourceData = this.company.GetDataList(SqlCondition, order);
-            DataTable dtbData = new DataTable();
-            dtbData.TableName = "物流公司字典";
-
-            List<DataColumn> columns = new List<DataColumn>();
-            // Only these two columns are exported. The caption holds the header text and the
-            // DataType is left at its default.
-            columns.Add(new DataColumn() { ColumnName = "Company_Code", Caption = "物流公司代码" });
-            columns.Add(new DataColumn() { ColumnName = "Company_Name", Caption = "物流公司名称" });
+        /// <summary>
+        /// 按照列模板创建一个空的导出表
+        /// </summary>
+        private DataTable CreateExportTable(string tableName, List<DataColumn> columns)
+        {
+            DataTable table = new DataTable();
+            table.TableName = tableName;
             foreach (DataColumn dc in columns)
             {
                 // Each template column is copied into a new column of the export table. The
@@ -279,8 +361,47 @@
                 dcs.ColumnName = dc.ColumnName;
                 dcs.DataType = dc.DataType;
                 dcs.Caption = dc.Caption;
-                dtbData.Columns.Add(dcs);
-            }
+                table.Columns.Add(dcs);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 统计每个关键词匹配到的物流公司数量
+        /// </summary>
+        private DataTable BuildKeyWordTable(string field, List<SearchKeyWord> keyWords)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            columns.Add(new DataColumn() { ColumnName = "KeyWord", Caption = "关键词" });
+            columns.Add(new DataColumn() { ColumnName = "MatchMethod", Caption = "匹配方式" });
+            columns.Add(new DataColumn() { ColumnName = "MatchCount", Caption = "匹配公司数" });
+            DataTable dtbKeyWords = CreateExportTable("关键词匹配情况", columns);
+
+            foreach (SearchKeyWord keyWord in keyWords)
+            {
+                DataRow row = dtbKeyWords.NewRow();
+                row["KeyWord"] = keyWord.Text;
+                row["MatchMethod"] = keyWord.IsExact ? "完全匹配" : "包含";
+                // Counted by the database, so the number follows the same rules as the list.
+                row["MatchCount"] = this.company.GetDataListCnt("1>0 AND " + BuildKeyWordCondition(field, keyWord)).ToString();
+                dtbKeyWords.Rows.Add(row);
+            }
+            return dtbKeyWords;
+        }
+
+        protected void lbnExportToExcel_Click(object sender, EventArgs e)
+        {
+            string order = "Company_Code ASC";
+            // Uses the same condition and order as the list, but unpaged, so the export holds
+            // every row matching the current search.
+            DataTable sourceData = this.company.GetDataList(SqlCondition, order);
+
+            List<DataColumn> columns = new List<DataColumn>();
+            // Only these two company columns are exported. The caption holds the header text and the
+            // DataType is left at its default.
+            columns.Add(new DataColumn() { ColumnName = "Company_Code", Caption = "物流公司代码" });
+            columns.Add(new DataColumn() { ColumnName = "Company_Name", Caption = "物流公司名称" });
+            DataTable dtbData = CreateExportTable("物流公司字典", columns);
 
             foreach (DataRow dr in sourceData.Rows)
             {
@@ -295,8 +416,16 @@
             }
             List<DataTable> dtblist = new List<DataTable>();
             dtblist.Add(dtbData);
-            // The table name is passed as the first argument, and the single table is passed in a
-            // list.
+            // After a search for several keywords, a second table shows how many companies each
+            // keyword matched. The keywords are read from the URL, like the condition itself.
+            List<SearchKeyWord> keyWords = ParseKeyWords(Request.QueryString["keywords"]);
+            string searchField = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchfield"]);
+            if (keyWords.Count > 1 && !string.IsNullOrEmpty(searchField))
+            {
+                dtblist.Add(BuildKeyWordTable(GetSearchFieldName(searchField), keyWords));
+            }
+            // The company table name is passed as the first argument, and the tables are passed in
+            // a list.
             Utils.ExcelHelper.ExportToExcel_AspNet(dtbData.TableName, dtblist, "");
         }
 
@@ -311,8 +440,8 @@
             string keyWords = txtKeyWords.Text.Trim() == keywords_ToolTip ? "" : txtKeyWords.Text.Trim();
             string searchField = ddlSearchField.SelectedValue;
             
-            // The keyword is URL-encoded and the field value is passed as is. Page_Load reads both
-            // back from the query string.
+            // The keyword list is URL-encoded as typed and the field value is passed as is.
+            // Page_Load reads both back from the query string and splits the list there.
             string query = "?" + "keywords=" + Server.UrlEncode(keyWords) + "&searchfield=" + searchField;
              if (!string.IsNullOrEmpty(Request.QueryString["pagesize"]))
             {
